Scripts can only send one write statement at a time through the direct database access. When several statements belong together and a later one fails, the earlier ones stay in the database and the script has to repair the half-finished result itself. Scripts need a way to run a list of write statements so that all of them take effect or none do, with the same table check and deadlock handling as single statements.

`ExecuteNonQuery` takes one SQL string, passes it through `CheckLeegooTables`, and hands it to the provider inside a loop that repeats on error 1205 after a 500 ms wait. Each call stands alone. Say a script inserts a header row and then a position row in two calls, and the second violates a constraint. The first call has already returned 1, the second throws, and the header stays behind. A deadlock on the second call has the same outcome if all five attempts lose, because the retry only ever covers the current statement.

The retry is also why a script cannot easily build this itself with a transaction around its own commands. A deadlock victim loses its whole transaction, so repeating only the failed statement would be wrong: the earlier work has been rolled back too. The repetition has to start again from the first statement. That makes this class the right home for it, since the loop that recognises 1205 already lives here. I don't want a second copy of that loop, so I move it into a private `RetryOnDeadlock` that takes the work as a `Func<int>`. `ExecuteNonQuery` passes its existing provider call and keeps its four retries, the waits, the final attempt and the immediate rethrow of other errors.

The new public method is `ExecuteNonQueryInTransaction`. It copies the incoming sequence into a list first, because a lazily produced sequence must not be evaluated again on a retry. Every statement goes through `CheckLeegooTables` before a connection is opened, so a forbidden table in the third statement throws before the first one runs. Each attempt then gets a fresh connection and transaction, and anything that throws before `Commit` leaves the transaction to be rolled back on disposal. In the header and position example, the constraint error still reaches the script, but no header remains; if both inserts succeed, the result is 2.

Two details are easy to miss. A command created directly on a connection has its own default timeout, so I set it from `Provider.DefaultCommandTimeout` to keep long statements working as they do through the provider. The driver also returns -1 for statements without a row count, such as `create table`. Adding that blindly would turn an update of 3 rows plus a `create table` into 2, so negative counts are treated as zero and the total is 3. An empty list commits nothing and returns 0.

Callers hold the concrete `DirectDBAccess` type, so they can reach the method without the interface growing. It carries the same `Obsolete` marker as its neighbour. Tests should pin down that a failing second statement leaves no trace of the first, that a forbidden table anywhere in the list stops everything before execution, and that a deadlock repeats the list from its start. How this behaves inside an ambient transaction opened by a caller still has to be checked.

@@ -109,6 +109,42 @@
         {
             if (!CheckLeegooTables(sql))
                 return 0;
+            return RetryOnDeadlock(() => Provider.ExecuteNonQuery(CommandType.Text, sql));
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction, so either every statement takes effect or none
+        /// does, and returns the total number of affected rows. A deadlock repeats the whole list.
+        /// </summary>
+        [Obsolete("Use DynamicEntity instead!")]
+        public int ExecuteNonQueryInTransaction(IEnumerable<string> sqlStatements)
+        {
+            List<string> statements = sqlStatements.ToList();
+            if (!statements.All(CheckLeegooTables))
+                return 0;
+            return RetryOnDeadlock(() =>
+            {
+                using DbConnection connection = CreateConnection();
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using DbTransaction transaction = connection.BeginTransaction();
+                int affectedRows = 0;
+                foreach (string sql in statements)
+                {
+                    using DbCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    command.CommandTimeout = Provider.DefaultCommandTimeout;
+                    // Statements without a row count return -1, which must not reduce the total.
+                    affectedRows += Math.Max(0, command.ExecuteNonQuery());
+                }
+                transaction.Commit();
+                return affectedRows;
+            });
+        }
+
+        private static int RetryOnDeadlock(Func<int> execute)
+        {
             // Allows up to four deadlock retries, each waiting 500 ms. Any other SQL error is
             // rethrown at once.
             int retryCount = 4;
@@ -116,7 +152,7 @@
             {
                 try
                 {
-                    return Provider.ExecuteNonQuery(CommandType.Text, sql);
+                    return execute();
                 }
                 catch (SqlException ex)
                 {
@@ -134,7 +170,7 @@
             }
             // A fifth and final attempt runs after the retries are used up; an error here,
             // including another deadlock, reaches the caller.
-            return Provider.ExecuteNonQuery(CommandType.Text, sql);
+            return execute();
         }
 
         [Obsolete("Use DynamicEntity instead!")]
